The HUD's press and release events for the move and attack buttons do not pair up. While the block flags are set, a press is swallowed, but its release is still forwarded and the special-attack sound still plays. So listeners receive releases for presses they never saw, and a blocked attack button still makes noise. When `Block` switches off the colliders while a button is held, the release probably never arrives, and the listener stays pressed. Every press that gets through should be closed by exactly one release, and suppressed presses should produce nothing.

Today `OnMovePress` forwards `OnMoveButtonAction(true)` only when there is a listener and `onMoveBlocked` is false. `OnMoveRelease` forwards `OnMoveButtonAction(false)` whenever there is a listener, with no other condition. The attack pair works the same way. `OnAttackRelease` also calls `AudioControl.Play(AudioControl.Sound.SpecialAttack)` before anything else, with no condition at all.

The doc comment on the flags says why releases ignore them: a press that began before blocking must still get its release. That intent is sound. The code gets it by forwarding every release, though, and that also sends releases for presses the flags swallowed.

The first concrete case is a tap of the move button while the tutorial has called `BlockEvents`. `OnMovePress` sees `onMoveBlocked` true and sends nothing. `OnMoveRelease` then sends `OnMoveButtonAction(false)`. The character, which subscribes to that event, gets a release with no press before it. For the attack button the same tap sends a lone `false` to its subscribers and also plays the special attack sound. The player hears an attack the HUD was told to suppress.

The second case runs the other way. `Block` disables the BoxColliders of both control buttons and the pause button. If the player is holding the attack button at that moment, `OnAttackButtonAction(true)` has already gone out. With the collider off, the button most likely never reports the release, so `false` never follows. I have to say "most likely", because that depends on how `ControlButton` tracks its touch, which still has to be checked. Either way nothing in `Block` closes the open press, so whatever started on the press, such as a charge or a held jump, stays running.

Both problems have one cause: the HUD keeps no record of which presses it let through. I will add two private booleans, `movePressed` and `attackPressed`.

- A press that passes the block check sets its flag.
- A release acts only if the flag is set. It clears the flag and then forwards `false`.

Two private helpers, `ReleaseMove` and `ReleaseAttack`, hold that logic. The public release handlers and `Block` both call them, so a press can be closed from either side but only once.

I clear the flag before invoking the event. If a listener reacts by calling `Block` or `OnMoveRelease` again from inside the handler, the second call finds the flag false and does nothing, so nothing is sent twice.

Should a press count as "let through" only when it is forwarded to an actual listener, or whenever it passes the block flag? I choose the block flag alone. Today the special attack sound plays on release even when no one listens to `OnAttackButtonAction`. Tying the sound to listener presence would silence it in a scene with no subscriber. That is a change nobody asked for. So `OnAttackPress` returns early only when `onAttackBlocked` is set. Otherwise it sets `attackPressed` and forwards `true` if anyone listens. `ReleaseAttack` then plays the sound and forwards `false` if anyone listens.

The sound moves from the release handler into `ReleaseAttack`. It now plays once per accepted attack press, whether that press ends on the button, off it (`on` false), or through `Block`. I keep it on the `Block` path as well. The listener is told the attack ended, so the sound marking that end belongs with it. The comment that says the sound plays "on every release ... whatever the block flag says" becomes false and has to be reworded. It is still true that the flag's value at release time does not matter. Only whether the press was accepted matters.

I considered two alternatives. One is leaving `Block` alone and having `Unblock` send the missing releases. That is too late, because the listener would act "held" for the whole blocked period. The other is re-checking the block flag in the release handlers. That breaks the documented promise that a press started before `BlockEvents` still gets its release. The pressed flags keep that promise and stop the stray releases too.

Other cases:

- `BlockEvents` while a forwarded move press is held: the flag stays set, the real release arrives later through the still-active collider, and `OnMoveButtonAction(false)` is sent as before.
- `UnblockEvents` while a suppressed press is still held: the release finds `movePressed` false and sends nothing. That is consistent, since the listener never saw the press.
- `ControlButton` does report a release after `Block` after all: the flag was already cleared by `Block`, so no duplicate goes out.
- `Unblock` needs no change. A finger still resting on the button after `Unblock` starts nothing until a fresh press arrives.

Running calls `HUD.Instance.OnAttackPress()` directly, as a synthetic press. Under the new lines that call still forwards `true` when not blocked, and it also sets `attackPressed`. The next release of the real button, or the next `Block`, closes it with `false` and the sound. A second press while the flag is already set still forwards `true` again, as today, so repeated direct calls behave as before.

Worked values. Suppose `onAttackBlocked` is true and the player taps attack.

- Old: no `true`, one `false`, one SpecialAttack sound.
- New: nothing at all.

Suppose the player holds move, so `true` went out, and the tutorial calls `Block`.

- Old: colliders off, and probably no `false` ever.
- New: `Block` sends `OnMoveButtonAction(false)` first, then turns the colliders off.

Holding attack in the same situation adds one SpecialAttack sound alongside the `false`.

Comments to update:

- The doc comment on `onAttackBlocked`/`onMoveBlocked` must describe the new pairing: an accepted press keeps its release, and a suppressed one gets none.
- The file header should state that every accepted press is closed by exactly one release, including by `Block`.

The Portuguese comments on `Block` and `Unblock` stay. I add an English comment inside `Block` explaining why it releases first. This matches the comment style the file already uses.

Tests should cover these cases:

- A press and release while `BlockEvents` is active leaves `OnMoveButtonAction` and `OnAttackButtonAction` silent and plays no sound.
- A press before `BlockEvents` followed by a release after it yields exactly one `true` and one `false`.
- `Block` during a held press yields exactly one `false`, and a later `OnAttackRelease` adds nothing.
- A release off the button (`on` false) still closes an accepted attack press with the sound.

@@ -2,7 +2,9 @@
  * Runs the in-game HUD. It shows score, distance and lives pushed by GameManager events, and turns
  * presses of the move and attack ControlButtons into static OnButtonAction events that other code
  * subscribes to. The block flags suppress move and attack presses, while Block and Unblock switch
- * the buttons' colliders off and on entirely. Subscriptions made in Awake are undone in OnDestroy.
+ * the buttons' colliders off and on entirely. Every move or attack press that gets through is
+ * closed by exactly one release, and Block closes any press that is still held before it turns the
+ * colliders off. Subscriptions made in Awake are undone in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +26,19 @@
     public Transform[] hideButtonsOnPC;
 	
 	/// <summary>
-	/// When set, move and attack press events are not forwarded; release events still are, so a
-	/// press that began before blocking still gets its release.
+	/// When set, move and attack press events are not forwarded. A press that was let through
+	/// still gets its release even if blocking began in between; a press that was suppressed
+	/// produces no release either.
 	/// </summary>
 	public bool onAttackBlocked = false;
 	public bool onMoveBlocked = false;
+	
+	/// <summary>
+	/// True between a press that was let through and its release, so that each accepted press
+	/// is closed by exactly one release.
+	/// </summary>
+	private bool movePressed = false;
+	private bool attackPressed = false;
 	
 	private static HUD _instance;
 	
@@ -132,6 +142,11 @@
 	// Bloquear botoes necessarios
     public void Block()
     {
+        // With the colliders off the buttons probably never report the release of a press that
+        // is already held, so close any open press before switching them off.
+        ReleaseMove();
+        ReleaseAttack();
+        
         if (moveButton.GetComponent<BoxCollider>() != null)
         {
             moveButton.GetComponent<BoxCollider>().enabled = false;
@@ -194,7 +209,14 @@
 	
 	public void OnMovePress()
 	{
-		if (OnMoveButtonAction != null && !onMoveBlocked)
+		if (onMoveBlocked)
+		{
+			return;
+		}
+		
+		movePressed = true;
+		
+		if (OnMoveButtonAction != null)
 		{
 			OnMoveButtonAction(true);
 		}
@@ -202,25 +224,61 @@
 	
 	public void OnMoveRelease(bool on)
 	{
+		ReleaseMove();
+	}
+
+	
+	public void OnAttackPress()
+	{
+		if (onAttackBlocked)
+		{
+			return;
+		}
+		
+		attackPressed = true;
+		
+		if (OnAttackButtonAction != null)
+		{
+			OnAttackButtonAction(true);
+		}
+	}
+	
+	public void OnAttackRelease(bool on)
+	{
+		// A pointer moving or releasing off the button (on is false) ends the press as well.
+		ReleaseAttack();
+	}
+	
+	////////////////////////// PRIVATE METHODS ////////////////////////////////////
+	
+	// Ends an open move press; the release is forwarded only if its press was let through.
+	private void ReleaseMove()
+	{
+		if (!movePressed)
+		{
+			return;
+		}
+		
+		movePressed = false;
+		
 		if (OnMoveButtonAction != null)
 		{
 			OnMoveButtonAction(false);
 		}
 	}
-
-	
-	public void OnAttackPress()
-	{
-		if (OnAttackButtonAction != null && !onAttackBlocked)
-		{
-			OnAttackButtonAction(true);
-		}
-	}
-	
-	public void OnAttackRelease(bool on)
-	{
-		// The special attack sound plays on every release, including a pointer moving or releasing
-		// off the button (on is false), and whatever the block flag says.
+	
+	// Ends an open attack press; the release is forwarded only if its press was let through.
+	private void ReleaseAttack()
+	{
+		if (!attackPressed)
+		{
+			return;
+		}
+		
+		attackPressed = false;
+		
+		// The special attack sound plays once for every attack press that was let through, however
+		// it ends, and whatever the block flag says by then.
 		AudioControl.Play(AudioControl.Sound.SpecialAttack);
 		
 		if (OnAttackButtonAction != null)
